An open or close reply can carry several order entries, but it gives no overall figures. Anyone who wants the total quantity, margin or commission of a reply, its average deal price, or the total profit or loss of a close has to loop over the entries, and an unweighted price average is easy to get wrong.

Both replies should provide these figures themselves, with profit or loss on the close reply only. The average must be weighted by quantity, and a reply without entries should give zero everywhere. The messages on the wire must stay exactly as they are.

Both replies end in a repeated field of OrderInfo, HoldOrderInfo on the open reply and CloseOrderInfo on the close reply, and each property does nothing but return its list. The type therefore says that one trade can come back as several entries, yet it offers no way to ask about the trade as a whole. A caller who wants one number has to write the loop.

That matters because of how the replies are consumed. The client services convert each entry into their own OrderInfo and copy only OrderID, Margin and Commission. Quantity and DealPrice do not go into that converted list, so the message is the natural place to ask for the filled quantity or the price achieved. The server handlers add entries directly to the same lists, so they could use the same figures before a reply goes out.

Four figures make sense for both directions: quantity, margin, commission and average deal price. A close adds a fifth, profit or loss. OrderInfo is shared, so an open reply also has a ProfitOrLoss value on each entry, but a total there probably means little for a position that has only just been opened. I leave it off the open reply rather than offer a number that invites misreading.

The average price is the one that deserves care. Take two entries, quantity 2 at 4000 and quantity 3 at 4010. Today the reply gives just the two entries, and the obvious one-liner, a plain mean of DealPrice, gives 4005. The price actually achieved is 8000 plus 12030 divided by 5, which is 4006. With the new members the reply answers 4006 directly and reports a total quantity of 5.

Carrying the same example through a close, suppose the margins are 100 and 150, the commissions 1.5 and 2.25, and the results -20 and 35. The present close reply hands back those values entry by entry. The new methods return 250 for margin, 3.75 for commission and 15 for profit or loss. Signs are simply kept, so a losing entry reduces the total as it should.

The wire format is the main constraint. The header comment says that a member is identified by its ProtoMember tag and that renumbering or retyping breaks existing peers. Sending totals as extra tagged fields would be possible, but it would change the message, make both ends agree on new tags, and allow a total to disagree with the entries it is supposed to describe. Computing locally from the entries avoids all of that, so none of the new members has a ProtoMember attribute.

I also prefer methods to read-only properties here. The contracts opt in member by member, so protobuf-net would ignore an untagged property, but the classes are also marked Serializable and might pass through some other serializer or a property binder that picks up public getters. A method is never mistaken for data. It also signals that the value is worked out on each call, which is honest given that the list can still be growing.

For the same reason I do not store any result. The server adds to HoldOrderInfo and CloseOrderInfo after the reply object exists, so a remembered total could go stale. Summing a handful of entries on demand is cheap, and the answer always matches what is in the list at that moment.

The weighting logic should exist once. I put the quantity sum and the average on OrderInfo as internal static helpers that take a list, because that class owns the values being combined, and both replies delegate to them. The plain sums of Margin, Commission and ProfitOrLoss are single expressions, so a shared helper for them would only add indirection. Using Sum needs System.Linq, which the using block lacks today.

Quantity needs a wider type than the entries use. Sum over int values throws OverflowException when the result does not fit, so two entries of 2000000000 would fail. Casting each quantity to long before summing gives 4000000000 instead. Such sizes are unlikely in practice, but the cost is one cast and a long return type, and changing that return type later would be awkward for callers.

An empty list is the other edge. A rejected trade probably comes back with a result code and no entries. The sums then give zero by themselves, but the average would divide 0.0 by zero and yield NaN, which tends to spread silently through later arithmetic. The helper checks the total quantity first and returns 0 in that case. The same check covers entries whose quantities are all zero. A caller that has to distinguish "no deals" from a price can test the total quantity.

The price and money values are doubles, so the totals inherit ordinary floating-point behaviour. Multiplying a price by a quantity and dividing again can differ from the original price in the last bit, even for a single entry. I do not round, because the number of decimals probably depends on the commodity and this type does not know it. Display code should format the value, and comparisons should allow a small tolerance.

I do not expect existing code to notice anything. HoldOrderInfo and CloseOrderInfo keep their type and tag 5, so the ConvertAll calls on the client and the Add calls on the server work as before. The comments should say plainly that the totals are local, so I extend the header and the two reply summaries; otherwise someone comparing a class with its message layout might wonder where the extra values are sent.

Tests should pin the two-entry example for both replies, checking 5 and 4006 together with the margin and commission sums, plus 15 for the close. An empty reply should give zero from every method, with the average being 0 and not NaN. Two large quantities should exceed the int range without an exception. One more case should add an entry between two calls and see the second result change. Finally, serializing a reply before and after asking for its totals should give identical bytes.

@@ -6,10 +6,13 @@
  * must agree on each tag and type; renaming a property is harmless, but renumbering or retyping
  * one breaks existing peers. All five classes implement IExtensible, so fields with tags they do
  * not know are kept rather than dropped.
+ * Both responses also offer totals over their OrderInfo entries. These are computed locally on
+ * each call, carry no ProtoMember tag and are never part of the message.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ProtoBuf;
 namespace exchmsg
 {
@@ -218,6 +221,27 @@
             set { _DealTime = value; }
         }
         /// <summary>
+        /// Sums the quantities as a long, so that many large entries cannot overflow the int range
+        /// of a single Quantity.
+        /// </summary>
+        internal static long SumQuantity(List<OrderInfo> orders)
+        {
+            return orders.Sum(o => (long)o.Quantity);
+        }
+        /// <summary>
+        /// Averages DealPrice weighted by Quantity. Without any quantity there is no price to
+        /// report, and the result is 0 rather than NaN.
+        /// </summary>
+        internal static double AverageDealPrice(List<OrderInfo> orders)
+        {
+            long quantity = SumQuantity(orders);
+            if (quantity == 0)
+            {
+                return 0;
+            }
+            return orders.Sum(o => o.DealPrice * o.Quantity) / quantity;
+        }
+        /// <summary>
         /// Per-instance store for unknown fields, kept separately for each OrderInfo element in a
         /// list.
         /// </summary>
@@ -227,7 +251,8 @@
     }
     /// <summary>
     /// The open-position reply starts with RetCode at tag 1, then echoes SID, LoginId and UserID at
-    /// tags 2 to 4.
+    /// tags 2 to 4. The Get methods summarise the entries of HoldOrderInfo for local use and add
+    /// nothing to the message.
     /// </summary>
     [Serializable, ProtoContract(Name = @"OpenPositionRes")]
     public class OpenPositionRes : IExtensible
@@ -276,6 +301,34 @@
         public List<OrderInfo> HoldOrderInfo
         {
             get { return _HoldOrderInfo; }
+        }
+        /// <summary>
+        /// Total quantity of all entries in HoldOrderInfo; 0 when there are none.
+        /// </summary>
+        public long GetTotalQuantity()
+        {
+            return OrderInfo.SumQuantity(_HoldOrderInfo);
+        }
+        /// <summary>
+        /// Total margin of all entries in HoldOrderInfo; 0 when there are none.
+        /// </summary>
+        public double GetTotalMargin()
+        {
+            return _HoldOrderInfo.Sum(o => o.Margin);
+        }
+        /// <summary>
+        /// Total commission of all entries in HoldOrderInfo; 0 when there are none.
+        /// </summary>
+        public double GetTotalCommission()
+        {
+            return _HoldOrderInfo.Sum(o => o.Commission);
+        }
+        /// <summary>
+        /// Deal price averaged over HoldOrderInfo by quantity, unrounded; 0 when nothing was dealt.
+        /// </summary>
+        public double GetAverageDealPrice()
+        {
+            return OrderInfo.AverageDealPrice(_HoldOrderInfo);
         }
 
         private IExtension extensionObject;
@@ -390,7 +443,8 @@
     /// <summary>
     /// The tag order differs from OpenPositionRes: here UserID is tag 3 and LoginId is tag 4, the
     /// reverse of the open reply, so code that maps one reply onto the other must go by name and
-    /// not by tag.
+    /// not by tag. The Get methods summarise the entries of CloseOrderInfo for local use and add
+    /// nothing to the message.
     /// </summary>
     [Serializable, ProtoContract(Name = @"ClosePositionRes")]
     public class ClosePositionRes : IExtensible
@@ -439,6 +493,42 @@
         {
             get { return _CloseOrderInfo; }
         }
+        /// <summary>
+        /// Total quantity of all entries in CloseOrderInfo; 0 when there are none.
+        /// </summary>
+        public long GetTotalQuantity()
+        {
+            return OrderInfo.SumQuantity(_CloseOrderInfo);
+        }
+        /// <summary>
+        /// Total margin of all entries in CloseOrderInfo; 0 when there are none.
+        /// </summary>
+        public double GetTotalMargin()
+        {
+            return _CloseOrderInfo.Sum(o => o.Margin);
+        }
+        /// <summary>
+        /// Total commission of all entries in CloseOrderInfo; 0 when there are none.
+        /// </summary>
+        public double GetTotalCommission()
+        {
+            return _CloseOrderInfo.Sum(o => o.Commission);
+        }
+        /// <summary>
+        /// Total of ProfitOrLoss over CloseOrderInfo, negative for an overall loss; 0 when there
+        /// are no entries.
+        /// </summary>
+        public double GetTotalProfitOrLoss()
+        {
+            return _CloseOrderInfo.Sum(o => o.ProfitOrLoss);
+        }
+        /// <summary>
+        /// Deal price averaged over CloseOrderInfo by quantity, unrounded; 0 when nothing was dealt.
+        /// </summary>
+        public double GetAverageDealPrice()
+        {
+            return OrderInfo.AverageDealPrice(_CloseOrderInfo);
+        }
 
         /// <summary>
         /// Unknown-field store for the close reply, created lazily by the Extensible helper below.
